The result of a request should come only from the database call that request makes. Today, when Save or a Load with an unrecognised dispatch value calls no DAO method, an error text left by an earlier request can still change the message and result type. Writes also count a null error text as a failure: an insert can clear the session value and still report an Alert with no message. Requests that make no call should leave the result alone, and a write with a blank error text should report success. Real failures must be reported as now.

The write path has two separate tests for whether a write went wrong, and they disagree. After InsertData, the session value under 145940637 is deleted when ValueConverter.IsBlank(ExcMessage) holds. A few lines later the reported result depends on ExcMessage != string.Empty. These are not opposites: null differs from string.Empty, so the second test treats null as a failure, while the first, going by its name, very probably treats it as no error.

The second problem is where the checks sit. In both ProcessData and Load, the final check stands after the branches and runs whether or not any branch called the DAO. ExcMessage is a member that outlives the request, since it is passed as an out argument without being declared in either method. When no branch runs, the check reads whatever the previous request left there, and the model reports a failure that does not belong to the current request.

Take an insert where the DAO hands back null in ExcMessage. Under the present lines, Message becomes the text under 146575280 and ResultType becomes Success. IsBlank(null) is presumably true, so the session value goes. Then null != string.Empty is true, ResultType flips to Alert and Message becomes null. The user gets an empty alert for a record that was stored. With the new lines, one IsBlank test decides: Message keeps the success text, ResultType is Success, and the session value is deleted because that same test passed.

Now take one instance where a Load fails with ExcMessage set to "timeout", followed by Save. Load reports Error with the fixed text under 143364489. Save passes OverWrite, which matches neither the insert nor the update branch, yet the trailing check sees "timeout" and turns the result into an Alert carrying that raw text. Under the new lines Save reaches no DAO method and touches neither member, so the Error and its fixed text stand. The reverse happens as well: a failed Create followed by a Load with an unrecognised dispatch value turns the Alert into an Error today.

The comment in Load already says that unmatched values leave DataSource and ResultType unchanged. That is only true while ExcMessage happens to be empty, so I take the comment as the intent and the placement of the check as the defect. I extend the comment to cover Message, because the stale check overwrites that member too, and I give the reason, which is that no DAO call has been made.

My approach is to report the outcome directly after each DAO call instead of once at the end. Two small private methods do this, one for writes and one for reads. The write method takes the success text, sets either the success pair or the Alert pair, and returns whether the write succeeded. Create uses that return value to decide on the session value, so the reported result and the session cleanup can no longer diverge.

The obvious alternative is to set ExcMessage to string.Empty at the top of each request and keep the trailing checks. That deals with leftovers, but not with a DAO that assigns null, and it leaves two tests for the same question in the insert path. It would also let a request that does nothing wipe the text of the last real failure, which other code may probably still read. Tying the check to the call needs no reset, because the out argument is always assigned by the time the check runs.

I keep reads and writes apart on purpose. A failed write shows the raw ExcMessage as an Alert, while a failed read shows a fixed text as an Error, and callers may well depend on that difference. Merging the two into one method would need flags for the severity and the text, and would gain little. Reads also keep their IsEmpty test, since it is the one Load already applies and nothing there conflicts with it.

For writes I choose IsBlank over IsEmpty because it already guards the session cleanup, so the condition for deleting the session value stays exactly as it is. The consequence concerns texts that IsBlank accepts but that are not string.Empty. Null is the main one; whitespace is probably another, though how IsBlank treats it has to be checked. Such writes now report success where they used to give an Alert with nothing readable in it. An ordinary error text such as "duplicate key" still gives an Alert with that text and leaves the session value in place.

A request that calls nothing still leaves the earlier Message and ResultType on the instance. I do not invent a neutral result for that case: Success would be untrue, and Error would make Save start failing where it is silent now. In the same way, a successful read sets ResultType but does not clear Message, which is how Load behaves today. Whether Save ought to write something is a separate question, and I leave its mode alone.

The summary on ProcessData has to change with the code, because it says that for OverWrite only the final ExcMessage check runs, and that check no longer exists. The remark explaining why writes give an Alert rather than Load's Error is still true, so it moves to the method that now makes the choice. The public interface methods keep their signatures, and the texts are still resolved from the same numbers.

A test needs a fake IDao whose ExcMessage can be set per call. It should pin down Create and Update with null, with string.Empty and with "duplicate key", checking Message, ResultType and, for Create, whether the session value survives. It should then run a failing Load followed by Save, and a failing Create followed by a Load with an unknown dispatch value, and assert that the result members do not move. Lastly, each of the three read groups should give Success on an empty error text and Error with the fixed text on a non-empty one.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Create passes Save and inserts, and Update updates. Save passes OverWrite, which matches
-        /// neither, so only the final ExcMessage check runs.
+        /// neither, so no DAO method is called and Message and ResultType keep their values. An
+        /// ExcMessage left by an earlier request is not reported again.
         /// </summary>
         private void ProcessData(object c, Enums.CRUDMode process)
         {
@@ -58,11 +59,9 @@
                     if (process == Enums.CRUDMode.Save)
                     {
                         dao.InsertData(Hash, out ExcMessage);
-                        Message = StringTable.ResolveString(146575280);
-                        ResultType = Enums.Result.Success;
-                        // The session value under 145940637 is deleted only after an insert with a
-                        // blank ExcMessage. A failed insert leaves it in place.
-                        if (ValueConverter.IsBlank(ExcMessage))
+                        // The session value under 145940637 is deleted only after an insert that is
+                        // reported as a success. A failed insert leaves it in place.
+                        if (ReportWriteOutcome(StringTable.ResolveString(146575280)))
                         {
                             SessionValue.DeleteSessionValue(StringTable.ResolveString(145940637));
                         }
@@ -70,18 +69,46 @@
                     else if (process == Enums.CRUDMode.Update)
                     {
                         dao.UpdateData(Hash, out ExcMessage);
-                        Message = StringTable.ResolveString(146574911);
-                        ResultType = Enums.Result.Success;
-                    }
-
-                    // Errors here give an Alert carrying the raw ExcMessage, rather than the Error
-                    // with fixed text used by Load.
-                    if (ExcMessage != string.Empty)
-                    {
-                        ResultType = Enums.Result.Alert;
-                        Message = ExcMessage;
+                        ReportWriteOutcome(StringTable.ResolveString(146574911));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets Message and ResultType from the ExcMessage of the write just made, and returns
+        /// whether that write succeeded. Call it only directly after a DAO write.
+        /// </summary>
+        private Boolean ReportWriteOutcome(string successMessage)
+        {
+            if (ValueConverter.IsBlank(ExcMessage))
+            {
+                Message = successMessage;
+                ResultType = Enums.Result.Success;
+                return true;
+            }
+
+            // Errors here give an Alert carrying the raw ExcMessage, rather than the Error
+            // with fixed text used by Load.
+            Message = ExcMessage;
+            ResultType = Enums.Result.Alert;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets ResultType from the ExcMessage of the read just made, with a fixed Message on
+        /// failure. Call it only directly after a DAO read.
+        /// </summary>
+        private void ReportReadOutcome()
+        {
+            if (ValueConverter.IsEmpty(ExcMessage))
+            {
+                ResultType = Enums.Result.Success;
+            }
+            else
+            {
+                Message = StringTable.ResolveString(143364489);
+                ResultType = Enums.Result.Error;
             }
         }
 
@@ -96,12 +123,12 @@
                     IDao dao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146674148));
                     // Two dispatch values call SelectData, six call SelectObject and one calls
                     // SelectDataSet, so the shape of DataSource differs by group. Unmatched values
-                    // leave DataSource and ResultType unchanged.
+                    // leave DataSource, Message and ResultType unchanged, as no DAO call is made.
                     if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(142714017) ||
                         ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(146692452))
                     {
                         DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        ReportReadOutcome();
                     }
                     else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(146678690) ||
                             ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(146681558) ||
@@ -111,19 +138,13 @@
                             ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143793514))
                     {
                         DataSource = dao.SelectObject(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        ReportReadOutcome();
                     }
                     else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)])
                             == StringTable.ResolveString(146669999))
                     {
                         DataSource = dao.SelectDataSet(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        this.Message = StringTable.ResolveString(143364489);
-                        ResultType = Enums.Result.Error;
+                        ReportReadOutcome();
                     }
                 }
             }
